When the process that draws the page ends unexpectedly, the shell window only notes it in the trace log and leaves the user with a dead window. The window's title-bar regions come from the page, so it is also hard to move or close. The window should bring the page back by itself when that is possible. It should stop doing so if the page keeps dying, and ask the user instead. When no page can be shown in that window again, it should say so and offer to close. A second launch should pick up a page that is still dead.

The shell window is a frame around one web view, and nearly everything the user sees or clicks is drawn by the page inside it. The handler on ProcessFailed does a single thing at present: it writes PROCESS FAILED and the kind to the trace log. Nothing tells the user and nothing tries to recover, so once the page's process ends, the window stays open with nothing usable in it.

This is worse here than in a window with an ordinary frame. The setup code turns on IsNonClientRegionSupportEnabled so that the page may mark its own title-bar regions, and the opening view binds its minimise and maximise buttons to Minimise and ToggleMaximise on the window. When the page dies, those controls probably die with it. The user is then left with the keyboard or the taskbar, for a program that looks frozen.

The failure kinds do not all mean the same thing. RenderProcessExited means the main page's process is gone while the browser behind the view still runs, and the library offers Reload for that case. BrowserProcessExited means the view itself is finished and no call on it can help. The remaining kinds, such as a GPU or utility process ending, are normally restarted by the browser on its own. So I want three states for the page: Running, Stopped and Gone. Only the first two kinds move the state; every other kind is logged as today and otherwise left alone.

RenderProcessUnresponsive is the tempting addition, and I leave it out. A page that is busy can come back, and reloading it would throw away input that was still alive. That kind can also be raised repeatedly while the page hangs, so it would need its own rules. A process that has exited has nothing left to lose, which is what makes an unasked reload defensible there.

An unlimited reload would be a mistake, because a page that crashes while loading would put the window in an endless loop. I allow two unasked reloads within 60,000 milliseconds and then put the question to the user. The times sit in a small queue, and entries older than the span are dropped before counting. I take them from Environment.TickCount64 and not from the wall clock, so a clock correction cannot stretch or shrink the span.

Take a page whose process ends at 0, 10 and 20 seconds. Today that sequence can hardly arise, because after the first failure there is one log line and a dead window. With the new handling the first two failures each lead to a reload, and the third finds two entries in the queue and opens a question. If the third failure comes at 65 seconds instead, the entry from 0 is 65,000 milliseconds old and is dropped, one entry remains, and the page is loaded again without asking. If the user answers yes to the question, the queue is cleared and the allowance starts afresh.

A BrowserProcessExited gives the same single log line today. Under the new code the state becomes Gone, no reload is attempted, and the message says that the page cannot be loaded again in this window and offers to close it. I considered building a new web view in place. However, the constructor hangs a whole row of helpers such as LeaveGuardHook on Host, and each would have to be attached again to a replacement. That is a much larger change with many ways to go subtly wrong, and an honest offer to close covers the need.

Closing goes through the plain Close call and not through an application shutdown. AskOtherWindowsFirst and LeaveGuardHook therefore still get their say, and another window's unsaved form is not walked past just because this page died. One thing remains to be checked: if LeaveGuardHook asks its question inside the page, it could hold a window whose page can no longer answer. I would rather look at that separately than bypass the guard here.

Recovery must not run inside the browser's own event. A message box opened there pumps messages while the library is still in the middle of its callback, which its threading rules warn against. So the handler records the state and queues the rest with Dispatcher.BeginInvoke. That leaves small gaps in time, and each has a guard: a window that has closed meanwhile is skipped through a flag set on Closed, a second queued call finds the state already back at Running and returns, and a call that arrives while the question is open returns because _asking is set.

The state can also get worse while the question is open. If the user is being asked about loading the page again and the browser itself then ends, a yes would lead to a reload that cannot work. After the box closes I compare the state with the one the question was about, and ask the right question if it has become Gone. Reload itself may throw if the browser has ended but its event has not yet arrived. That is caught, logged and treated as Gone, so the user still gets an answer. The state is set to Running before the load starts, so a process that dies during the load counts as a new failure.

If the user answers no, the window stays as it is, and there has to be a way back. The natural one is BringForward, which a second launch already uses. It still activates the window first, then queues the same recovery. For a healthy page that returns at once. For a stopped page it reloads quietly if the allowance permits and asks otherwise. It is queued and not run inside Dispatcher.Invoke, because the second launch would otherwise wait for somebody to answer a message box.

Some effects deserve stating plainly. An unasked reload gives the user a fresh page without a message, and whatever was typed but not saved is gone; that input is already lost when the process ends, and the question mentions the loss. A minimised window is restored before the question opens, since a box belonging to a hidden window is easily missed, and it comes back at normal size even if it was maximised before. MessageBox is written with its full namespace because Windows Forms has a type of the same name.

Checking this needs a real web view, so I would do it by hand by ending the page's process from the task manager. One kill should bring the page back, and a third within a minute should open the question, with yes loading the page and no leaving it until a second launch. Ending the browser process should give the offer to close and never a reload. If the counting is later moved out where a unit test can reach it, the cases to pin down are the third failure inside the span, and an entry exactly 60,000 milliseconds old, which still counts because the comparison is strictly greater.

@@ -14,6 +14,26 @@
 /// </summary>
 public partial class ShellWindow : Window, IWindowHost
 {
+    /// <summary>What a failed process has left of the page.</summary>
+    private enum PageState
+    {
+        Running,
+        // The page's own process has ended; loading the page again can bring it back.
+        Stopped,
+        // The browser behind the view has ended; this window can show no page again.
+        Gone,
+    }
+
+    // This many reloads within the span (in milliseconds) go unasked; after that the user decides.
+    private const int UnaskedReloads = 2;
+    private const long ReloadSpan = 60_000;
+
+    private readonly Queue<long> _reloads = new();
+    private PageState _pageState;
+    private CoreWebView2? _page;
+    private bool _asking;
+    private bool _closed;
+
     public ShellWindow()
     {
         InitializeComponent();
@@ -34,6 +54,7 @@
         Closing += AskOtherWindowsFirst;
         LeaveGuardHook.Attach(this, Host);
         StartTrace();
+        Closed += (_, _) => _closed = true;
 
         Host.BlazorWebViewInitialized += (_, e) =>
         {
@@ -41,6 +62,8 @@
             var settings = e.WebView.CoreWebView2.Settings;
             settings.AreDevToolsEnabled = false;
             settings.IsNonClientRegionSupportEnabled = true;
+            // Kept for loading the page again after its process has ended.
+            _page = e.WebView.CoreWebView2;
 
             // Failed responses go to the trace log.
             e.WebView.CoreWebView2.WebResourceResponseReceived += (_, args) =>
@@ -50,7 +73,10 @@
                     Log($"{args.Response.StatusCode}  {WithoutQuery(args.Request.Uri)}");
             };
             e.WebView.CoreWebView2.ProcessFailed += (_, args) =>
+            {
                 Log($"PROCESS FAILED: {args.ProcessFailedKind}");
+                PageFailed(args.ProcessFailedKind);
+            };
             // The page's viewport and the window's scale, once a page has loaded.
             e.WebView.CoreWebView2.NavigationCompleted += async (_, _) =>
             {
@@ -83,9 +109,14 @@
     void IWindowHost.RequestAttention()
         => Dispatcher.BeginInvoke(() => TaskbarAttention.Request(this));
 
-    /// <summary>What a second launch asks of this window.</summary>
+    /// <summary>What a second launch asks of this window. A page still dead is seen to again.</summary>
     void IWindowHost.BringForward()
-        => Dispatcher.Invoke(() => WindowActivation.Bring(this));
+        => Dispatcher.Invoke(() =>
+        {
+            WindowActivation.Bring(this);
+            // Queued, so the second launch does not wait for an answer to a message box.
+            Dispatcher.BeginInvoke(() => RecoverPage());
+        });
 
     /// <summary>Drops the query, so the trace log keeps scheme, host and path only.</summary>
     static string WithoutQuery(string address)
@@ -114,6 +145,68 @@
         }
     }
 
+    /// <summary>Notes what a failure has left of the page; other kinds mend themselves.</summary>
+    private void PageFailed(CoreWebView2ProcessFailedKind kind)
+    {
+        if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            _pageState = PageState.Gone;
+        else if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited && _pageState != PageState.Gone)
+            _pageState = PageState.Stopped;
+        else
+            return;
+        // Queued, because a message box must not open inside the browser's own event.
+        Dispatcher.BeginInvoke(() => RecoverPage());
+    }
+
+    private void RecoverPage()
+    {
+        if (_closed || _asking || _pageState == PageState.Running) return;
+        if (_pageState == PageState.Stopped && TakeUnaskedReload()) ReloadPage();
+        else AskAboutPage();
+    }
+
+    private bool TakeUnaskedReload()
+    {
+        var now = Environment.TickCount64;
+        while (_reloads.TryPeek(out var earliest) && now - earliest > ReloadSpan) _reloads.Dequeue();
+        if (_reloads.Count >= UnaskedReloads) return false;
+        _reloads.Enqueue(now);
+        return true;
+    }
+
+    private void ReloadPage()
+    {
+        // Set before the load, so a process that ends during it counts as a new failure.
+        _pageState = PageState.Running;
+        try { _page?.Reload(); }
+        catch (Exception ex)
+        {
+            Log("page reload failed: " + ex.Message);
+            _pageState = PageState.Gone;
+            AskAboutPage();
+        }
+    }
+
+    /// <summary>Offers to load a stopped page again, or to close the window when none can be.</summary>
+    private void AskAboutPage()
+    {
+        var gone = _pageState == PageState.Gone;
+        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        _asking = true;
+        var answer = System.Windows.MessageBox.Show(this, gone
+            ? "The page has stopped working and cannot be loaded again in this window. Close the window now?"
+            : "The page has stopped working. Load it again? Input that was not saved is lost.",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        _asking = false;
+        if (_closed) return;
+        // The browser may have ended while the question stood; the answer no longer fits then.
+        if (!gone && _pageState == PageState.Gone) { AskAboutPage(); return; }
+        if (answer != MessageBoxResult.Yes) return;
+        if (gone) { Close(); return; }
+        _reloads.Clear();
+        ReloadPage();
+    }
+
     internal static readonly string TraceLog = Path.Combine(AppContext.BaseDirectory, "webview-trace.log");
 
     /// <summary>
